When a raid reply carries rewards for several rounds, the player receives every round's pickup, but the client books the raid as a single clear: one ticket, one clear of the dungeon, one clear's keys, one event clear and a quest amount of 1. Local tickets, keys and progress then disagree with what was paid out. Make the bookkeeping follow the number of rounds in the reply, including the keys recorded for Hopscotch X. Replies with one round, or with no reward entries, must behave as they do now, and event drops must still be applied once per reply.

The handler treats the reply in two different ways. On the reward side it is already plural: AddToInventory loops over rec.rewards, and its comment says that each round adds its single pickup reward. On the cost side it is strictly singular: SubRaidTicket gets 1, SetClearCount gets 1, SubDungeonKey gets energy once, AddScenarioKeyConsumed gets the same energy, UpdateTOAKEvent gets 1 and both quest metrics go out with 1. Nothing ties the two sides together, so they agree only when the reply holds exactly one round.

Take a normal dungeon whose key cost is 6. With one reward entry, the present lines take one ticket, add one clear, remove 6 keys and report 1 to the quests, which is right. With three entries, three pickups are added, yet the client still takes one ticket, adds one clear, removes 6 keys and reports 1. The player would see two tickets and 12 keys too many, and two clears too few, probably until the next full sync with the server corrects the local state.

The first question is where the number of rounds comes from. The request object gives me scenarioId, and I don't want to lean on a count field there that may not exist. The reply, on the other hand, already holds one entry per round in rewards, and that is the array the payout follows. Deriving the count from it ties the cost to the payout without touching the message format. It rests on one reward entry meaning one ticket's worth of clearing, which the comments suggest but which still has to be confirmed against the server. If a single ticket could return several entries, this rule would charge too much.

The rule needs a floor. A reply with an empty rewards array today still takes one ticket and one clear's keys, because those calls never look at the array. A bare rewards.Length would turn that into zero tickets, zero keys and a metric of 0, which changes a case nobody asked to change. GetRoundCount therefore returns Mathf.Max(1, rec.rewards.Length): no entries gives 1, one entry gives 1 and three entries give 3. A null array is no new concern, since AddToInventory already reads rec.rewards.Length earlier in the same run.

An obvious alternative is to wrap the existing calls in a loop and run them once per round. I prefer passing totals. Every one of these methods already takes an amount, so a loop would only repeat calls and perhaps fire update notifications several times for one reply. UpdateTOAKEvent decides it: it also receives the event drops, so calling it three times would grant the flip chances three times. Passing rounds as its count adds three clears and still walks the drops once.

That makes the scope of event drops worth spelling out. The eventDrops array belongs to the reply as a whole, not to a reward entry, so neither roll chances nor flip chances should be multiplied by the number of rounds. Both are handled in a single pass today and I keep it that way, including the rule that a flip-chance drop counts as one whatever its quantity. I word the comments on both methods so that the next reader doesn't take the missing multiplication for an oversight.

Keys need the most care because two systems consume the figure. The amount removed from the player and the amount recorded for Hopscotch X must be the same, or the event progress drifts from the real spending. I compute the product once, keysPerRound times rounds, and hand that one value to both SubDungeonKey and AddScenarioKeyConsumed. At 6 keys and three rounds both get 18. At one round both get 6, exactly as now. I expect AddScenarioKeyConsumed to accumulate whatever it is given, but it is worth checking that one call with 18 equals three calls with 6.

Execute already mixes config lookup, reward handling and bookkeeping, and adding multiplication inline would blur it further. So I give the per-round key cost its own method, GetKeysPerRound, with the same choice as before: the normal amount for DungeonMode.NORMAL and the elite amount for any other mode. The local named energy goes away, since its name says neither that it means keys nor that it covers one clear only. The lookup still uses the requested scenario's dungeon info.

The bookkeeping moves into SettleRounds, which keeps the present order: tickets, clear count, key removal, then the Hopscotch X record. The event update and the two quest metrics follow, as they do now, and the popup stays last so that it opens on values already applied. I keep that order on purpose, because listeners on these data objects may react as soon as a value changes. One name gives me pause: SetClearCount sounds absolute, but the header comment says that it adds a clear, so passing the number of rounds is the matching amount.

The metrics deserve the same treatment as the tickets. WinAnyScenario and WinASpecificScenario are both sent with an amount, and three cleared rounds are three wins for a quest that counts them. SendClearMetrics sends rounds in that position for both and keeps dungeonInfo.id on the specific one. Leaving them at 1 would have made raids advance the dungeon's clear count faster than the quests that watch it.

Nothing changes for the wiring. The command is bound to OnUsingRaidTicketReceivedSignal in the main context, and its class name, injected properties and Execute signature stay as they are. The helpers are private. The gold dispatch also keeps its meaning, since currentGold is an absolute total and must not be scaled. The header comment does have to change, because it describes a single ticket, one clear and an amount of 1.

A test should pin three replies against a dungeon costing 6 keys. One entry must give one ticket, one clear, 6 keys and amounts of 1. Three entries must give three tickets, three clears, 18 keys removed, 18 recorded, three event clears and amounts of 3. An empty array must give the same costs as one entry. A fourth case should combine three rounds with one flip-chance drop and expect exactly one flip chance, and an elite dungeon should confirm that the elite amount is the one being multiplied.

@@ -1,9 +1,10 @@
 /*
- * Handles the reply to a single raid ticket. Key cost is looked up from the dungeon config entry
- * of the requested scenario, not from the current dungeon. The reply sets gold, adds pickups, roll
- * chances and VIP data, then takes one ticket, adds one clear and removes one clear's keys. It
- * also records those keys for Hopscotch X, adds one Two of a Kind clear, sends metrics with an
- * amount of 1 and shows the success popup last.
+ * Handles the reply to a raid ticket request, which can cover several rounds. One reward entry in
+ * the reply is one cleared round. Key cost is looked up from the dungeon config entry of the
+ * requested scenario, not from the current dungeon. The reply sets gold, adds pickups, roll
+ * chances and VIP data, then takes one ticket, adds one clear and removes one clear's keys for
+ * every round. It also records those keys for Hopscotch X, adds the same number of Two of a Kind
+ * clears, sends metrics with that number as the amount and shows the success popup last.
  */
 using drataTo.Utils.Core;
 using rot.config;
@@ -31,10 +32,8 @@
     {
         SendUsingRaidTicketObject request = this.CacheServerRequestData.GetSendUsindRaidTicketObject();
 
-        ConstantConfig constantConfig = Service.Get<ConfigManager>().GetConstantConfig();
         DungeonInfo dungeonInfo = Service.Get<ConfigManager>().GetDungeonConfig().GetDungeon(request.scenarioId);
-        // Normal dungeons cost the normal key amount; any other mode costs the elite amount.
-        int energy = dungeonInfo.mode == DungeonMode.NORMAL ? constantConfig.dungeonKeyRequired : constantConfig.eliteModeKeyRequired;
+        int keysPerRound = GetKeysPerRound(dungeonInfo);
 
         RecUsingRaidTicket rec = packageProcessing.processReceivedPackage<RecUsingRaidTicket>(param);
 
@@ -45,19 +44,11 @@
         AddToInventory(rec);
         SetVipData(rec);
 
-        Service.Get<UserData>().SubRaidTicket(1);
+        int rounds = GetRoundCount(rec);
 
-        Service.Get<WorldMapData>().SetClearCount(dungeonInfo.id, 1);
-            
-        // Exactly one clear's worth of keys is removed, for example 6 if energy is 6.
-        Service.Get<UserData>().SubDungeonKey(energy);
-
-        Service.Get<HopscotchXDataManager>().AddScenarioKeyConsumed(energy);
-
-        UpdateTOAKEvent(1, rec.eventDrops);
-
-        AchievementTools.SendMainQuestMetric(rot.config.MainQuestMetric.WinAnyScenario, 1);
-        AchievementTools.SendMainQuestMetric(rot.config.MainQuestMetric.WinASpecificScenario, 1, dungeonInfo.id);
+        SettleRounds(rounds, keysPerRound, dungeonInfo);
+        UpdateTOAKEvent(rounds, rec.eventDrops);
+        SendClearMetrics(rounds, dungeonInfo);
 
         // The popup is dispatched after every data update, so it shows the values already applied.
         showRaidSuccessfulPopupSignal.Dispatch(rec);
@@ -73,6 +64,48 @@
         }
     }
 
+    /// <summary>
+    /// The reply carries one reward entry per cleared round. A reply without reward entries still
+    /// counts as one round.
+    /// </summary>
+    private int GetRoundCount(RecUsingRaidTicket rec)
+    {
+        return Mathf.Max(1, rec.rewards.Length);
+    }
+
+    /// <summary>
+    /// Normal dungeons cost the normal key amount; any other mode costs the elite amount.
+    /// </summary>
+    private int GetKeysPerRound(DungeonInfo dungeonInfo)
+    {
+        ConstantConfig constantConfig = Service.Get<ConfigManager>().GetConstantConfig();
+
+        return dungeonInfo.mode == DungeonMode.NORMAL ? constantConfig.dungeonKeyRequired : constantConfig.eliteModeKeyRequired;
+    }
+
+    /// <summary>
+    /// Every round costs one ticket and its own keys, and counts as one clear of the dungeon.
+    /// </summary>
+    private void SettleRounds(int rounds, int keysPerRound, DungeonInfo dungeonInfo)
+    {
+        Service.Get<UserData>().SubRaidTicket(rounds);
+
+        Service.Get<WorldMapData>().SetClearCount(dungeonInfo.id, rounds);
+
+        // For example, 3 rounds at 6 keys each remove 18 keys.
+        int keys = keysPerRound * rounds;
+        Service.Get<UserData>().SubDungeonKey(keys);
+
+        // Hopscotch X records the same amount that was removed from the player.
+        Service.Get<HopscotchXDataManager>().AddScenarioKeyConsumed(keys);
+    }
+
+    private void SendClearMetrics(int rounds, DungeonInfo dungeonInfo)
+    {
+        AchievementTools.SendMainQuestMetric(rot.config.MainQuestMetric.WinAnyScenario, rounds);
+        AchievementTools.SendMainQuestMetric(rot.config.MainQuestMetric.WinASpecificScenario, rounds, dungeonInfo.id);
+    }
+
     private void SetGold(long gold)
     {
         // Passes 0 as the delta and the server total as the new value, which overwrites local
@@ -86,8 +119,9 @@
     }
 
     /// <summary>
-    /// Each round adds its single pickup reward. Only Hopscotch X roll chance drops are applied,
-    /// with their quantity.
+    /// Each entry in rewards is one cleared round and adds its single pickup reward. Event drops
+    /// belong to the whole reply, so they are applied once and not per round. Only Hopscotch X
+    /// roll chance drops are applied here, with their quantity.
     /// </summary>
     private void AddToInventory(RecUsingRaidTicket rec)
     {
@@ -109,8 +143,8 @@
     }
 
     /// <summary>
-    /// The event gains count clears, plus one flip chance for each flip-chance drop, whatever that
-    /// drop's quantity.
+    /// The event gains count clears, one for each round of the reply. Flip chances do not scale with
+    /// count: each flip-chance drop adds one, whatever that drop's quantity.
     /// </summary>
     private void UpdateTOAKEvent(int count, ItemInfo[] eventDrops)
     {
